A workflow derived from WorkFlowBase is an observable object, yet it publishes nothing about its own progress. A page that starts one cannot bind a busy indicator or a disabled button to it. When a run is cancelled with a message, that text goes to the dialog and is then gone, because the callback only receives false.

Make the workflow itself expose, with change notification, whether a run is in progress, the last reported result and the last cancellation message. Retries, overlapping runs, runs without a callback and runs that throw must be tracked correctly. Existing callers keep their callbacks unchanged.

WorkFlowBase inherits from ObservableObject, but the state it offers publicly is about the device and the configuration: IsPhoneDevice and IsDevMode. Nothing tells an observer that a run has started or ended. Run hands the callback and Execute to WorkFlowCallback together with the type name, and from then on the only signal is a nullable bool delivered to whoever supplied the callback. A view that holds the workflow but did not start it has no way to follow it.

The cancellation text has a similar fate. CancelStepAsync receives additionnalMessage, awaits DisplayInformationAsync with it and then invokes the callback with false. Once the dialog is dismissed the text exists nowhere. SendMailWorkFlow cancels both with AppRes.NotAvailable and with error.Message, so the caller of that workflow gets an identical false for two quite different situations.

I want three read-only observable properties on the base: IsExecuting, LastResult and CancelMessage. They belong here and not in each workflow, because the base is the one place every run passes through, and because ObservableObject already supplies SetProperty. Widening the callback to carry a richer result object would be the other obvious route, but every derived class overrides Execute with an Action of nullable bool and passes that same delegate to FinalStep and CancelStep. Changing that type would break all of them for information most callers do not need.

The tracking has to sit between WorkFlowCallback and Execute. Setting the state in FinalStep and CancelStep looks tempting, but both are helpers that a workflow may bypass by invoking its callback directly. Wrapping the callback inside Run, before WorkFlowCallback sees it, would hide a null callback from that class, and I do not want to alter what it is given. So Run keeps passing the caller's callback untouched and only substitutes ExecuteTracked for Execute. The type name argument stays as it is.

Nesting is the case that rules out a simple flag. The workflow that posts messages to user stores calls Run(callback) itself, probably as a retry, so a second run can begin before the first has reported. I count pending runs instead. Take a first run that retries once and then succeeds. The count goes to 1, then to 2. The inner report brings it to 1 and leaves IsExecuting true; the inner wrapper then passes the result outward, the outer report brings the count to 0 and IsExecuting turns false, and only after that does the original callback run. With a plain flag, two independent overlapping runs would show as idle as soon as the first one finished.

A workflow might also invoke its callback more than once. Today nothing near Run prevents that, so I must not start suppressing the second invocation. What I do guard is the bookkeeping: a local ended variable per run lets only the first report lower the count, while every invocation still reaches the caller's callback. Without it a double report would push the count to -1, the next run would only bring it back to 0, and overlapping runs would be reported wrongly from then on.

Order matters for observers. At the start LastResult and CancelMessage are cleared before IsExecuting becomes true, and at the end LastResult is set before IsExecuting is recomputed. A handler that reacts to IsExecuting turning false therefore finds the result and the message already in place. CancelMessage is assigned just before the dialog is awaited, so it is available while the user is still reading, and IsExecuting stays true in that interval because false has not been reported yet.

As an example, a step that cancels with "Printer offline" currently shows that text and then yields false, and nothing else remains. With the new behaviour the same call shows the same text and yields the same false, and afterwards the workflow holds CancelMessage "Printer offline", LastResult false and IsExecuting false. A cancel with a null or empty message never enters that branch, so CancelMessage keeps the null it was given when the run began.

Failure needs its own path. If Execute throws synchronously before reporting, the count would stay raised and the workflow would look busy for good. I catch, end the run with a null result and rethrow with a bare throw, so whatever WorkFlowCallback does with exceptions is unaffected. If the exception comes from the caller's own callback, the run has already ended and the ended guard keeps the reported result. A null callback is tolerated by the wrapper, with one visible consequence: a step that invokes its callback without a null check no longer fails when a run was started with none.

There are limits I accept and document. A workflow that never invokes its callback remains executing, so the Execute parameter description now says every path has to report. The derived workflows still have to be checked for silent exits, and for members that already use one of the three names. The counter is a plain int, since runs are probably started and reported on the UI thread, where bound properties need their notifications anyway. An override of CancelStepAsync that does not call the base will not fill CancelMessage.

Tests should use a small derived workflow that captures its callback. They should pin that IsExecuting is true until the callback is invoked and false inside the caller's callback, that a nested Run ends only with the outer report, that two overlapping runs stay busy until both report, that a double report forwards twice but counts once, and that a throwing Execute leaves LastResult null and IsExecuting false. One more should confirm that a new run clears the previous CancelMessage.

@@ -11,14 +11,16 @@
 {
     /// <summary>
     /// Base for step-by-step workflows. The callback gets true on FinalStep and false on
-    /// CancelStep.
+    /// CancelStep. The state of the runs is observable through IsExecuting, LastResult and
+    /// CancelMessage.
     /// </summary>
     public abstract class WorkFlowBase : ObservableObject
     {
         /// <summary>
         /// The workflow execution
         /// </summary>
-        /// <param name="callback"></param>
+        /// <param name="callback">Never null. Every path has to report through it, the run counts as
+        /// executing until then</param>
         protected abstract void Execute(Action<bool?> callback);
 
         /// <summary>
@@ -45,6 +47,27 @@
         /// </summary>
         public bool IsDevMode => SystemConfig.IsDevMode;
 
+        // Runs can be nested (a step may call Run again) or overlap, so they are counted.
+        private int _pendingRuns;
+        private bool _isExecuting;
+        private bool? _lastResult;
+        private string _cancelMessage;
+
+        /// <summary>
+        /// True while at least one run has not reported its result
+        /// </summary>
+        public bool IsExecuting { get => _isExecuting; private set => SetProperty(ref _isExecuting, value); }
+
+        /// <summary>
+        /// The last reported result, null after a new start or if the run failed before reporting
+        /// </summary>
+        public bool? LastResult { get => _lastResult; private set => SetProperty(ref _lastResult, value); }
+
+        /// <summary>
+        /// The last message given to CancelStep, null after a new start
+        /// </summary>
+        public string CancelMessage { get => _cancelMessage; private set => SetProperty(ref _cancelMessage, value); }
+
         #region Public API
 
         /// <summary>
@@ -53,8 +76,9 @@
         /// <param name="callback">Callback if outside world needs workflow result</param>
         public void Run(Action<bool?> callback)
         {
-            // Execute is invoked through WorkFlowCallback with the class name.
-            WorkFlowCallback.Run(callback, Execute, GetType().Name);
+            // Execute is invoked through WorkFlowCallback with the class name, ExecuteTracked
+            // keeps the observable state up to date around it.
+            WorkFlowCallback.Run(callback, ExecuteTracked, GetType().Name);
         }
 
         /// <summary>
@@ -64,6 +88,47 @@
         public void Run(Func<bool?, Task> callback) => Run((result) => FireAndForget.Forget(callback(result), nameof(Run)));
 
         #endregion
+
+        /// <summary>
+        /// Calls Execute and maintains IsExecuting and LastResult for this run
+        /// </summary>
+        /// <param name="callback">The callback</param>
+        private void ExecuteTracked(Action<bool?> callback)
+        {
+            var ended = false;
+
+            void End(bool? result)
+            {
+                // Only the first report ends the run.
+                if (ended)
+                    return;
+
+                ended = true;
+                _pendingRuns--;
+                LastResult = result;
+                IsExecuting = _pendingRuns > 0;
+            }
+
+            _pendingRuns++;
+            LastResult = null;
+            CancelMessage = null;
+            IsExecuting = true;
+
+            try
+            {
+                // The state is updated first, so the callback already sees the run as ended.
+                Execute(result =>
+                {
+                    End(result);
+                    callback?.Invoke(result);
+                });
+            }
+            catch
+            {
+                End(null);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Terminates the worflow (if callback is not null, it is executed) with a user information dialog
@@ -84,6 +149,7 @@
             // user has dismissed the message.
             if (!string.IsNullOrEmpty(additionnalMessage))
             {
+                CancelMessage = additionnalMessage;
                 await ViewModelService.DisplayInformationAsync(additionnalMessage);
                 callback?.Invoke(false);
             }
